When a v322 Active Directory configuration is converted, the domain entries in the authentication server list keep the numbers of their source domains. They can therefore repeat the number of the server entry ahead of them and leave a gap before the blank entries. An Nds server's entry gets no number at all. Every converted server entry should carry the number of its slot, so entries can be told apart.

The authentication server list is a set of 20 numbered slots. The comment in the domain loop says so: one server entry comes first, followed by domain entries counted 2 to 20, with iCount tracking the count. The loop never gives that count to the entries, though. It adds whatever ConvertList returns, and that object keeps the Index of the v322 domain. That Index is a position in a different list, which has no server entry in front of it, so it is the wrong number here.

Take three source domains with Index "1", "2" and "3", which is probably how a v322 list is numbered. At present their server entries are also "1", "2" and "3". The first of them shares its number with the server entry, and iCount ends at 5, so no entry has number "4". With the new lines the same domains become "2", "3" and "4", and the padding carries on at "5". With 25 domains the loop still stops after 19, and the entries run from "2" to "20" instead of "1" to "19". If a source list has gaps in its numbering, the result is still consecutive, because iCount grows by one for each entry added.

The Nds branch has a related gap. It sets IsEntryInfo to false and leaves Index as the constructor made it, although this entry also occupies the first slot. I set Index to "1" there and keep IsEntryInfo false, so the entry remains an unregistered slot that now has a number. I do not fill in ServerType or ServerName for Nds, because leaving them alone looks deliberate for an entry marked as holding no information.

I could change the ConvertList overload for domain entries so that it takes a number or stops copying the Index. However, it is public and converts one domain without knowing where the result will go, so a caller using it directly should keep getting the source Index. ConvertItem is the place that knows the slot, so I assign the number there, on the returned object just before it is added. The number must be read from iCount before the increment, otherwise the first domain would become "3". The summary on that overload says the entry's number follows the source numbering rather than its position in the list. This stops being true for the finished list, so I reword it, and the comments in the loop and in the Nds branch change for the same reason.

A test should convert an Active Directory source with three domains and check that the 20 entries have Index "1" to "20" in order, with each domain name still at its expected position. A second case with 25 domains should pin the last entry at "20", and an Nds case should check that the first entry has Index "1" with IsEntryInfo false. It still has to be checked whether anything outside this class looks up a server entry by the old domain number, since those numbers shift.

@@ -172,15 +172,20 @@
                         //Activedirectoryドメイン情報を、番号2から順に最大 19 件設定する
                         for (loop = 0; loop <= source.AuthMode.ServerSetting.ActiveDirectoryDomainInfoList.Count - 1; loop++)
                         {
-                            // The cap of 19 keeps the total at 20: one server entry plus domain
-                            // entries counted 2 to 20. With 25 domains, 19 are added and iCount
-                            // ends at 21, so no padding follows. The added entries keep the Index
-                            // of their source domain, and iCount only counts them.
+                            // At most 19 domains are taken, which keeps the total at 20: one server
+                            // entry plus domain entries numbered 2 to 20. With 25 domains, 19 are
+                            // added and iCount ends at 21, so no padding follows.
                             if (loop >= 19)
                             {
                                 break;
                             }
-                            dest.AuthMode.ServerSetting.AuthenticationServerInfoList.Add(ConvertList(source.AuthMode.ServerSetting.ActiveDirectoryDomainInfoList[loop]));
+                            // ConvertList keeps the Index of the source domain, which counts within
+                            // the domain list only. Here the entry follows the server entry, so its
+                            // Index is replaced by iCount, the number of the slot it fills. Source
+                            // domains "1" to "3" become "2" to "4", and padding continues at "5".
+                            v727Parameter.CAuthenticationServerInfo domainServInfo = ConvertList(source.AuthMode.ServerSetting.ActiveDirectoryDomainInfoList[loop]);
+                            domainServInfo.Index = System.Convert.ToString(iCount);
+                            dest.AuthMode.ServerSetting.AuthenticationServerInfoList.Add(domainServInfo);
                             iCount += 1;
                         }
                         break;
@@ -391,8 +396,10 @@
                     { var refEditFlag = result.EditFlag; SetEditFlag(ref refEditFlag); result.EditFlag = refEditFlag; }
                     break;
                 case "Nds":
-                    // Nds sets only IsEntryInfo to false, so Index, ServerType and ServerName stay
-                    // as the new object holds them.
+                    // The Nds entry still fills the first slot, so it gets Index "1" like the other
+                    // types. IsEntryInfo is false because no server is registered in it, and
+                    // ServerType and ServerName stay as the new object holds them.
+                    result.Index = "1";
                     result.IsEntryInfo = false;
                     { var refEditFlag = result.EditFlag; SetEditFlag(ref refEditFlag); result.EditFlag = refEditFlag; }
                     break;
@@ -415,7 +422,8 @@
         }
         /// <summary>
         /// Turns one domain entry into an authentication server entry. It keeps the source Index,
-        /// so the entry's number follows the source numbering rather than its position in the list.
+        /// because the position in the server list is not known here. ConvertItem replaces that
+        /// Index with the slot number when it adds the entry to the list.
         /// Entry goes through System.Convert.ToBoolean into IsEntryInfo.
         /// </summary>
         public static v727Parameter.CAuthenticationServerInfo ConvertList(v322Parameter.CActiveDirectoryDomainInfo source)
